The colour-mixing test repeats the same steps four times: open a level, link some nodes into one target node, then let one frame pass. Each repeat carries its own index pairs, so one case could quietly link into the wrong node or miss the frame. Each case should instead say in one line which level, target node and inputs it uses. Every current check must stay.

NodesMixAddEqualizeAndFallBackToGreyWithAnInactiveInput checks four mixes: three inputs into node 6 of level index 11, two into node 3 of index 6, one into the equalizer at node 4 of index 21, and two into node 5 of index 15. Each is written as a Level call, then one Link per input with the target index typed again every time, then fixture.Frames(1). The frame matters, because without it the node has not yet taken on its inputs' colours. The target index appears once per input and once more in the assertion, so a single wrong digit would wire a case differently while still looking like its neighbours. The setup also takes up most of the test and hides the assertions, which are the point of it.

I plan to add one private helper next to Level and Link. It opens a level by index, links each listed input index into one target index in the order given, runs one frame and returns the item list. Each case then becomes a single call such as Wire(11, 6, 0, 1, 2) followed by its assertions. Returning the list, and not just the target's colour, matters because the last case also checks items[4], items[5] and items[0]. A helper that returned only an int[] colour would push that case back into writing things out by hand. I thought about making Link itself take several origins, but Link is also used in the goal test on a level that is already open, where opening a new level would be wrong. The helper therefore builds on Level and Link and leaves both unchanged.

Behaviour stays the same call for call. Wire(11, 6, 0, 1, 2) runs Level(11), then Link(items[0], items[6]), Link(items[1], items[6]), Link(items[2], items[6]), then fixture.Frames(1), which is exactly the sequence written today, so node 6 still has to come out at (4,0,1). Wire(15, 5, 0, 4) links 0 then 4 into 5 in the same order as now, which keeps any order dependence in how Establish fills inputs. That case then still checks grey (5,5,5) on node 5, that nodes 4 and 5 are inactive, and that node 0 keeps (8,2,0) and stays active. Each Link still goes through fixture.Run on its own, so every connection is still made on the game thread between frames.

An empty input list would just open the level and run one extra frame. Nothing calls it that way, and it would do no harm. The comments about the three-input node, the single-input equalizer and the inactive input still describe the assertions that follow them, so they stay where they are. No assertion is dropped or loosened. The test checks the same colours and active flags on the same items.

Adding a mix case later becomes one line plus its assertions, and the order of the arguments (level, target, inputs) follows the order in which a reader thinks about a case.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Opens a level, links each listed input into one node in the order given, then lets one
+        /// frame pass so that node takes on the colour of its inputs. Returns the level's items.
+        /// </summary>
+        List<Item> Wire(int level, int node, params int[] inputs)
+        {
+            var items = Level(level);
+            foreach (int input in inputs)
+            {
+                Link(items[input], items[node]);
+            }
+            fixture.Frames(1);
+            return items;
+        }
+
+        /// <summary>
         /// Returns the channels as an array so that Assert.Equal compares them element by element.
         /// </summary>
         static int[] Colour(Item item)
@@ -157,31 +172,19 @@
         [Fact]
         public void NodesMixAddEqualizeAndFallBackToGreyWithAnInactiveInput()
         {
-            var items = Level(11);
-            Link(items[0], items[6]);
-            Link(items[1], items[6]);
-            Link(items[2], items[6]);
-            fixture.Frames(1);
+            var items = Wire(11, 6, 0, 1, 2);
             // The level-12 node with three inputs ends at (4,0,1).
             Assert.Equal(new[] { 4, 0, 1 }, Colour(items[6]));
 
-            items = Level(6);
-            Link(items[0], items[3]);
-            Link(items[1], items[3]);
-            fixture.Frames(1);
+            items = Wire(6, 3, 0, 1);
             Assert.Equal(new[] { 4, 8, 4 }, Colour(items[3]));
 
-            items = Level(21);
-            Link(items[0], items[4]);
-            fixture.Frames(1);
+            items = Wire(21, 4, 0);
             // An equalizer with a single input comes out at (4,4,4) and is active.
             Assert.Equal(new[] { 4, 4, 4 }, Colour(items[4]));
             Assert.True(items[4].active);
 
-            items = Level(15);
-            Link(items[0], items[5]);
-            Link(items[4], items[5]);
-            fixture.Frames(1);
+            items = Wire(15, 5, 0, 4);
             // An inactive input makes the receiving node inactive and grey (5,5,5). The active
             // input still keeps its own colour (8,2,0).
             Assert.False(items[4].active);
